The mailing-scene cutscenes that take a payload are picky about its exact boxed type. The right-delivery cutscene only works when the progress arrives as a float, and the hand-over cutscene only works when the package id arrives as an int. Passing a progress of 1 as an int, 0.5 as a double, or a package id as a long throws an InvalidCastException, even though the value is fine.

These cutscenes should accept a progress given as any built-in number, and a package id given as any built-in whole number. Anything else must fail exactly as it does today.

Two builders in this class unbox the caller's data directly. GetCutscene005 does `(float)data` and GetCutscene006 does `(int)data`. In C#, unboxing has to name the exact boxed type. A boxed int cannot be unboxed as a float, and a boxed long cannot be unboxed as an int. Only the robot calls these today, and it probably passes a float progress and an int package id, so the current path works. The contract is still brittle. If someone computes progress in double, or hands over a literal 1, the cutscene throws an InvalidCastException, and the value itself was never the problem.

What I want is a lenient read of the payload that keeps the strictness where it matters. For progress, any built-in numeric type is acceptable: float, double, decimal and the integral types. For a package id, only integral types make sense. Rounding 2.7 into an id would silently pick some package, so fractional values should keep failing.

Everything that is not one of those types must behave as it does now. That includes null, strings, enums and other objects. The simplest way to guarantee this is to fall back to the very cast the builders use today. A null payload still reaches `(float)data` or `(int)data` and throws the same NullReferenceException. A string still throws the same InvalidCastException. That is why I do not just call Convert.ToSingle on everything. Convert.ToSingle(null) returns 0. That would turn a missing progress into a silent, empty cutscene instead of an error, and Convert would also happily parse strings.

I put the logic in two small private static readers plus a shared integral-type check, placed after the scene accessors. Inlining the type tests into each builder would repeat the list of integral types twice. Keeping them static makes it clear they touch nothing in the scene.

The integral check lists int, long, short, byte, uint, ulong, ushort and sbyte. I leave char out on purpose, and enums too, because the plain cast already treats them as the current code does and nothing suggests a caller relies on them. For the progress reader, a matched value goes through Convert.ToSingle. For the package reader, a matched value goes through Convert.ToInt32.

Convert.ToInt32 throws an OverflowException for a long, uint or ulong that does not fit in an int. I accept that. Such an id could never name a real package, and today the same value already throws, only with a different exception. A test should note this rather than treat it as a regression.

Some worked values show the difference for GetCutscene005. With data as a boxed float 1f, both the present and the new code read 1. The check `1f <= progress` holds, and the cutscene gets the Hide and Serve steps. With data as a boxed int 1, the present code throws InvalidCastException at the unbox. The new code reads 1f and builds the same two steps. With data as a boxed double 0.5, the present code throws, while the new code reads 0.5f. The comparison fails, and the cutscene is built with an empty action list, just as a float 0.5f would give.

A double NaN converts to a float NaN. `1f <= NaN` is false, so that also gives an empty cutscene, the same as a float NaN does now.

For GetCutscene006, a boxed int 3 reads 3 in both versions and goes on to Board.GetPackageItem(3). A boxed long 3 throws today and reads 3 afterwards. A boxed double 3.0 still throws InvalidCastException in both versions, because it is not integral and falls through to the plain cast.

Nothing about the other builders changes, nor does the dictionary lookup in BuildCutscene or the order of actions in any cutscene. The robot passes `progress` to CUTSCENE005 through PlayCutscene, and it probably passes an int for CUTSCENE006. Both keep producing exactly the cutscenes they produce now, because the float and int paths give the same values as before. The door's cutscene ignores its data and is untouched.

The change needs `using System;` for Convert. The file only uses the `object` keyword and never a bare `Object` or `Random`, so adding the namespace creates no ambiguity with UnityEngine in these lines.

Several comments have to follow the code. The file header says how the payloads are passed through. The summary on GetCutscene005 says data is expected to be a boxed float, and the summary on GetCutscene006 says a boxed int. Both would become misleading, so I reword them to describe the accepted types and what still fails. I also mention the accepted payloads in the header, next to the existing description of which cutscene the robot plays when.

For tests, the cases worth pinning are these:

- 005 with a boxed int 1 yields the Hide and Serve steps.
- 005 with a boxed double 0.5 yields an empty cutscene.
- 005 with null still throws a NullReferenceException.
- 006 with a boxed long id asks the board for the same item as the int.
- 006 with a boxed double still throws an InvalidCastException.

The existing tests build the scene through SceneKit with this behaviour attached, so they can probably drive these through the normal PlayCutscene path. I still have to check that they can reach the built cutscene's actions.

@@ -5,9 +5,12 @@
  * on every call, so a builder always gets the loaded scene's objects; the cast throws
  * InvalidCastException if the config is not a Sc012SceneConfig. The door plays 001. The robot
  * plays 002 on a click with nothing stored, 003 or 004 after a wrong delivery, 005 after a right
- * one and 006 to hand a package over.
+ * one and 006 to hand a package over. The progress for 005 may come boxed as any built-in number
+ * and the package id for 006 as any built-in whole number; other payloads, null included, still
+ * fail the plain cast as before.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -36,6 +39,38 @@
 
 
     private Sc012BoardBehaviour Board { get { return ((Sc012SceneConfig)MainSceneHandler.Instance.SceneConfig).Board; } }
+
+    /// <summary>
+    /// True for the built-in integral types. Enums and chars are left out, so they still fail
+    /// the cast as before.
+    /// </summary>
+    private static bool IsIntegral(object data){
+        return data is int || data is long || data is short || data is byte
+            || data is uint || data is ulong || data is ushort || data is sbyte;
+    }
+
+    /// <summary>
+    /// Reads a progress value from a boxed float, double, decimal or integral number. Anything
+    /// else, null included, goes through the plain cast and fails as it always has.
+    /// </summary>
+    private static float ReadProgress(object data){
+        if(data is float || data is double || data is decimal || IsIntegral(data)){
+            return Convert.ToSingle(data);
+        }
+        return (float)data;
+    }
+
+    /// <summary>
+    /// Reads a package id from any boxed integral number; a value that does not fit in an int
+    /// throws OverflowException. Fractional values are not rounded into an id: like anything
+    /// else they go through the plain cast and fail.
+    /// </summary>
+    private static int ReadPackageId(object data){
+        if(IsIntegral(data)){
+            return Convert.ToInt32(data);
+        }
+        return (int)data;
+    }
 
     void Awake () {
 		cutscenesBuilders = new Dictionary<object, BuildScene> {
@@ -87,12 +122,13 @@
     }
 
     /// <summary>
-    /// Expects data to be a boxed float, which the robot passes after a right delivery. Only a
+    /// Expects data to be a boxed number, which the robot passes as a float after a right
+    /// delivery; doubles, decimals and integral numbers are read as the same float. Only a
     /// progress of 1 or more adds the hide and serve steps; otherwise the cutscene has no actions.
     /// </summary>
     private Cutscene GetCutscene005(object data = null){
         ICollection<ActionParametered> actionsParametered = new LinkedList<ActionParametered>();
-        float progress = (float)data;
+        float progress = ReadProgress(data);
         if(1f <= progress){
             actionsParametered.Add(new ActionParametered(this, Robot, Sc012RobotBehaviour.ACTION_KEYS.Hide));
             actionsParametered.Add(new ActionParametered(this, Robot, Sc012RobotBehaviour.ACTION_KEYS.Serve));
@@ -101,11 +137,12 @@
     }
 
     /// <summary>
-    /// Expects data to be a boxed int package id, taken from the robot's last delivery. It asks the
-    /// board for that package's item before the robot gives it and Persistent adds it.
+    /// Expects data to be a boxed whole-number package id, taken from the robot's last delivery;
+    /// any built-in integral type is accepted, fractional numbers are not. It asks the board for
+    /// that package's item before the robot gives it and Persistent adds it.
     /// </summary>
     private Cutscene GetCutscene006(object data = null){
-        int packageId = (int)data;
+        int packageId = ReadPackageId(data);
         BabelConsts.ITEM item = Board.GetPackageItem(packageId);
         return new Cutscene(Sc012CutScenes.CUTSCENE006, new ActionParametered[] {
                 new ActionParametered(Robot, Robot, Sc012RobotBehaviour.ACTION_KEYS.GiveItem),
